SetResultClassToConnectionPointAction can report connections other than the ones it changed. When it is given a sequence of connection points that is evaluated lazily, the storage is built from one pass over the sequence and ChangedConnections from a second. If the two passes differ, the affected ids no longer match the storage, and whatever relies on them may refresh the wrong connections or miss some. The action should read the caller's sequence exactly once and report precisely the points it applied, in the order applied. Existing callers must compile unchanged, and ordinary lists must give the same results.

The action makes two promises: Storage holds the result of applying a result class to some connection points, and GetAffectedConnectionIds says which points those were. They are only useful together. ConnectionReducer matches on ResultClassChangeAction, so it probably uses the ids to decide which connections to look at again, though I still have to check what it does with them. If the ids disagree with the storage, nothing fails loudly; some connection just stays stale.

In the constructor that takes many points, the two halves come from separate reads of the same IEnumerable. The base call hands connectionPoints to BuildStorage, which walks it while folding service calls, and then the body calls connectionPoints.ToList() to fill ChangedConnections. The present comment even states that the sequence is enumerated twice. For a List or an array that is harmless. For a deferred query or an iterator method it is not, because each enumeration runs the producing code again.

Take an iterator over mutable state that yields points 1 and 2 on the first pass and, because the state has moved on, only point 2 on the second. Under the present lines Storage is set(set(current, 1), 2), while ChangedConnections holds only point 2 and GetAffectedConnectionIds returns 2 alone. Point 1 has been changed and is never mentioned. With a single read, the list is 1 and 2, the fold runs over that list, and the reported ids are 1 and 2, matching the storage.

A sequence that can only be consumed once is worse. Depending on how it is written, the second pass either throws after all the service work is done, or yields nothing, so the action carries a changed storage and claims no affected connections. A sequence that creates new point objects on every pass also goes wrong more quietly: ChangedConnections then holds instances that were never given to the service.

The awkward part is that the storage has to exist before the base constructor runs, so I cannot simply put a local variable in the constructor body and use it for both. Constructor chaining solves this. The public constructor copies the sequence with ToList in its this(...) arguments, and a private constructor receives that one list, passes it to BuildStorage in its base call and assigns it to ChangedConnections in its body. Both halves then come from the same object by construction.

I considered having BuildStorage return the list through an out parameter, but a base initialiser has nowhere good to keep it for the body. Changing the public parameter to IReadOnlyList would push the copying onto callers and break those that pass a query. Making the base storage settable later would weaken a base class that UpdateCombinationsAction and UpdateResultClassesAction also derive from. The private constructor leaves all of that alone. It takes the list as its first argument, so its shape cannot be confused with the public overloads.

The single-point constructor is not wrong today, but I route it through the same private constructor with a one-element list. Folding over one element makes exactly the one service call it makes now, on currentStorage with the same point and result class, so for point 7 the storage is still set(current, 7) and the ids are still just 7. The gain is that only one place assigns ChangedConnections, and it is next to the place that builds the storage. I also narrow the BuildStorage parameter to IReadOnlyList, so a raw IEnumerable can no longer be passed there by accident.

Some edge behaviour deserves care. An empty sequence still returns currentStorage itself and reports nothing. Duplicates stay: a point that occurs twice is applied twice and reported twice, and I do not want to alter that here. The copy is a plain List, as before, so a caller that later modifies its own collection does not disturb the action.

Two differences are noticeable at the margins. The whole sequence is now read before the first service call, where today reading and applying are interleaved; a sequence that throws halfway therefore fails before any service call is made. And a null sequence now fails in ToList with an ArgumentNullException, where the foreach currently gives a NullReferenceException. Both are programming errors on the caller's side and still fail at construction, so I accept them and add no separate guard.

A test should use an iterator that counts its enumerations and yields different points on a second pass, with a stub service recording the points it receives. It should assert that the count is one, that the recorded points equal ChangedConnections in order and by reference, and that the ids follow. Further cases should pin the empty sequence returning the same storage instance, a repeated point appearing twice in both places, and the single-point constructor making one service call. The file comments that describe the double read or the separate single-point path have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Applies result classes to connection points as storage actions that can report which connections
  * they touched. The abstract base takes an already computed storage and the CAD flag, and its
  * ToString reports how many ids the subclass returns. The concrete action builds that storage
- * through the structural model service before the base constructor runs, either for one point or
- * by folding over many. It keeps the changed points to answer GetAffectedConnectionIds.
+ * through the structural model service before the base constructor runs, by folding over a list of
+ * points. A caller's sequence is copied into that list once, and the same list is kept to answer
+ * GetAffectedConnectionIds, so the reported points are always the ones that were applied.
  */
 using GALVENO.Common.Store.Actions;
 using PrideZa.Store.Model;
@@ -48,27 +49,42 @@
 
     public sealed class SetResultClassToConnectionPointAction : ResultClassChangeAction
     {
+        /// <summary>
+        /// Applies the result class to a single connection point
+        /// </summary>
         public SetResultClassToConnectionPointAction(IStructuralModelService service, ContainerStorageImmutable currentStorage, IConnectionPoint connectionPoint, IResultClass resultClass, bool isCad = false)
-            : base(service.SetResultClassToConnectionPointAction(currentStorage, connectionPoint, resultClass), isCad)
+            : this(new List<IConnectionPoint> { connectionPoint }, service, currentStorage, resultClass, isCad)
         {
-            this.ChangedConnections = new List<IConnectionPoint> { connectionPoint };
         }
 
+        /// <summary>
+        /// Applies the result class to all given connection points. The sequence is enumerated
+        /// exactly once, before the first service call, so lazy sequences are safe to pass.
+        /// </summary>
         public SetResultClassToConnectionPointAction(IStructuralModelService service, ContainerStorageImmutable currentStorage, IEnumerable<IConnectionPoint> connectionPoints, IResultClass resultClass, bool isCad = false)
-            : base(BuildStorage(service, currentStorage, connectionPoints, resultClass), isCad)
+            : this(connectionPoints.ToList(), service, currentStorage, resultClass, isCad)
         {
-            // connectionPoints is enumerated twice: once by BuildStorage and once here.
-            this.ChangedConnections = connectionPoints.ToList();
+        }
+
+        /// <summary>
+        /// Builds the storage and sets ChangedConnections from the same list, so both always
+        /// describe the same points. The list must belong to this action alone.
+        /// </summary>
+        private SetResultClassToConnectionPointAction(IReadOnlyList<IConnectionPoint> changedConnections, IStructuralModelService service, ContainerStorageImmutable currentStorage, IResultClass resultClass, bool isCad)
+            : base(BuildStorage(service, currentStorage, changedConnections, resultClass), isCad)
+        {
+            this.ChangedConnections = changedConnections;
         }
 
         /// <summary>
         /// Each service call receives the storage returned by the previous call, so the changes
-        /// accumulate; for example, points 1 and 2 give set(set(current, 1), 2). An empty sequence
-        /// returns currentStorage itself.
+        /// accumulate; for example, points 1 and 2 give set(set(current, 1), 2). An empty list
+        /// returns currentStorage itself. Takes a list rather than a sequence, so that the points
+        /// applied here can be reported without evaluating the caller's sequence again.
         /// </summary>
         private static ContainerStorageImmutable BuildStorage(IStructuralModelService service,
             ContainerStorageImmutable currentStorage,
-            IEnumerable<IConnectionPoint> connectionPoints,
+            IReadOnlyList<IConnectionPoint> connectionPoints,
             IResultClass resultClass)
         {
             ContainerStorageImmutable tempContainer = currentStorage;
@@ -80,12 +96,17 @@
             return tempContainer;
         }
 
+        /// <summary>
+        /// The connection points that were passed to the service to build the storage, in the order
+        /// in which they were applied
+        /// </summary>
         public IReadOnlyList<IConnectionPoint> ChangedConnections { get; }
 
         /// <inheritdoc/>
         public override IReadOnlyList<int> GetAffectedConnectionIds()
         {
-            // Ids follow the order of ChangedConnections, and duplicates are kept.
+            // Ids follow the order of ChangedConnections, and duplicates are kept: a point that was
+            // applied twice is reported twice.
             return ChangedConnections.Select(c => c.Id).ToList();
         }
     }
